SetContextStatement takes more reading than it should. The start of its script form, `for`, then the context type, then the value, is assembled from several small writes mixed in with the block handling. Each child enumeration wraps a single expression in a full method body. The documentation calls the body "the iteration", although the statement has one value and one block and loops over nothing. Please simplify the class so that its written form is easy to find and its wording is right. Script output, child enumeration and the public surface must stay as they are; only documentation text may differ.

The work of this class is small: it holds a context type, a context value and a body, writes them out as a `for` statement, and hands its body to whatever walks the script. The code for that is correct as far as I can tell. The trouble is that its shape hides how simple it is, so this is a refactor with no intended change in behaviour.

The clearest case is `WriteInternal`. After `BeginStatement` it writes `"for "`, then `ContextType`, then a single space, then the value through `WriteLiteral` with `'\n'` and `'{'` as extra arguments, and then goes straight on to `EnterBlock`, the body and `ExitBlock`. Two concerns sit at the same level. One is the syntax that introduces the statement, including the rule about where the value ends. The other is the block that follows. Someone who wants to know what the statement looks like in script text has to reassemble the first from a run of calls.

I want `WriteInternal` to read as an outline: begin the statement, write the header, enter the block, write the body, leave the block. The header moves into a private `WriteContextHeader`, where the fixed text and the type become one interpolated string. The comment about the newline and the brace moves with the `WriteLiteral` call, because that call is what it explains. I leave the null check on `writer` in `WriteInternal`, ahead of everything else, so the helper does not need a second one.

Take a statement with context type `user` and context value `$name`. Today the writer receives `"for "`, then `"user"`, then `' '`, and then the literal `$name` with the two extra characters. With the helper it receives `"for user "` in one call, followed by the identical `WriteLiteral` call. The characters are the same and in the same order. The only difference is that three writes become one, which is invisible as long as `ScriptWriter.Write` simply appends what it is given. That is probably so, but it is the one assumption to check in the writer before relying on this, for instance whether it treats a lone space character specially.

I consider folding the value into the interpolated string as well, and decide against it. `WriteLiteral` takes the newline and the opening brace for a reason the comment states: the literal ends at either of them, and the brace starts the body. The method probably quotes or escapes on that basis, so plain text in its place could yield a script that parses differently. The value therefore keeps its own call with the same arguments.

The second awkward spot is the pair of child enumerations. `EnumerateChildContexts` and `EnumerateChildScopes` each consist of one `return` of a one-element collection, spread over a braced body, while `ExecuteAsync` just above them is already an expression-bodied member. Writing all three the same way makes it plain that the statement has exactly one child. For a body B and a parent context P, the first yields one `ScriptTraversalContext` built from B and P, and the second yields B alone, both before and after. The collection expressions themselves do not change, so a new traversal context is still created on each call.

It is tempting to go further and derive the contexts from the scopes, since both are really about the body. I do not think it pays here. It would bring in a projection over a sequence that always holds one item, and a lazy projection would also build fresh context objects every time the result is enumerated. Two direct one-liners are easier to follow than one clever dependency.

The wording is the last piece. Both the constructor's `body` parameter and the `Body` property are described as the body of the iteration. The script keyword is `for`, which may be where that comes from, but the statement writes one value and one block. I also know that both executers resolve a single external context from the type and the evaluated value and build one stack frame from `Body`. I describe it instead as the block that runs in the selected context. Names, signatures and accessibility stay put, so the parser that constructs the statement and the executers that read its properties need no attention.

A test worth having pins the written form: a statement with type `user`, a simple value and a small body should produce the same text as today, and a value containing an opening brace should too, because that is where the `WriteLiteral` arguments matter. A second check can assert that each enumeration returns exactly one item, that the scope is the statement's own `Body`, and that the context is built from that same body.

@@ -12,7 +12,7 @@
     /// </summary>
     /// <param name="contextType">Type of context value.</param>
     /// <param name="contextValue">Context value.</param>
-    /// <param name="body">Body of the iteration.</param>
+    /// <param name="body">Block that runs in the selected context.</param>
     public SetContextStatement(string contextType, string? contextValue, ScopedStatementBlock body)
     {
         ArgumentException.ThrowIfNullOrEmpty(contextType);
@@ -35,7 +35,7 @@
     /// </summary>
     public string ContextValue { get; }
     /// <summary>
-    /// Gets the body of the iteration.
+    /// Gets the block that runs in the selected context.
     /// </summary>
     public ScopedStatementBlock Body { get; }
 
@@ -53,25 +53,27 @@
         ArgumentNullException.ThrowIfNull(writer);
 
         writer.BeginStatement();
-        writer.Write("for ");
-        writer.Write(this.ContextType);
-        writer.Write(' ');
-        // The value literal ends at a newline or at '{', which starts the body.
-        writer.WriteLiteral(this.ContextValue, '\n', '{');
+        this.WriteContextHeader(writer);
         writer.EnterBlock();
         this.Body.Write(writer);
         writer.ExitBlock();
     }
 
+    /// <summary>
+    /// Writes everything that precedes the block: the keyword, the context type and the context value.
+    /// </summary>
+    /// <param name="writer">Target writer.</param>
+    private void WriteContextHeader(ScriptWriter writer)
+    {
+        writer.Write($"for {this.ContextType} ");
+        // The value literal ends at a newline or at '{', which starts the body.
+        writer.WriteLiteral(this.ContextValue, '\n', '{');
+    }
+
     internal override Task ExecuteAsync(ExecuterThread executer) => executer.ExecuteAsync(this);
 
-    internal override IEnumerable<ScriptTraversalContext> EnumerateChildContexts(ScriptTraversalContext parent)
-    {
-        // The body gets its own traversal context under the caller's context.
-        return [new ScriptTraversalContext(this.Body, parent)];
-    }
-    internal override IEnumerable<ScopedStatementBlock> EnumerateChildScopes()
-    {
-        return [this.Body];
-    }
+    // The body gets its own traversal context under the caller's context.
+    internal override IEnumerable<ScriptTraversalContext> EnumerateChildContexts(ScriptTraversalContext parent) => [new ScriptTraversalContext(this.Body, parent)];
+
+    internal override IEnumerable<ScopedStatementBlock> EnumerateChildScopes() => [this.Body];
 }
